Batches are only as large as the backlog. When items arrive one at a time and the worker keeps up, every item empties the queue and each context gets a callback holding a single item, so batching saves nothing. Let whoever creates a batch context optionally give a maximum waiting time: a partial batch is then held until that time has passed since its first item, or until the array is full. Contexts without a waiting time must behave exactly as today. Disposal must not wait for held batches; they are dropped.

The worker takes one item under the `_source` lock and sets `last` when that item left the queue empty. `Process` receives `last` as `force`, and a forced call hands over whatever the array holds. So batch size depends entirely on how much has piled up behind the worker. If producers are slower than the worker, nothing piles up, and the array supplied by the caller hardly matters.

Take an array of length 10 and five items arriving 20 ms apart, with a quick callback. Under the present lines the first item is dequeued, `last` is true, the pointer is 1, and the callback gets a count of 1. The worker then finds the queue empty, clears `_processingTask` and leaves. The same happens for the other four, so the result is five callbacks of one item each.

That pattern looks realistic here. The sandbox connection enqueues property changes and command states one by one as they occur, so a lone item in the queue is probably the common case. A consumer that would rather have fewer, larger calls has no way to say so today, because the only setting it controls is the array length, and that is an upper limit, not a target.

The choice belongs to the context, not to the processor. One processor serves several contexts with different callbacks, and some may want each item at once while others can wait. I therefore put an optional last parameter on the `BatchTaskContext` constructor. Existing constructions compile unchanged and leave `_maxBatchDelay` null, which keeps the old rule that a drained queue flushes.

The clock starts when the first item of a batch is stored, not at the latest one. Restarting it with every item would let a steady trickle postpone the callback until the array is full, which could take arbitrarily long. Counting from the first item bounds the age of the oldest entry. I read `Environment.TickCount64`, which is monotonic, so adjusting the system clock cannot stretch or cut the interval.

In `Process`, a context with a delay ignores `force`. It flushes when the array has just become full, or when the delay has run out. The existing branch flushes a full array only when the next item arrives, or when the queue drains. For a holding context that would be silly, since a full batch would sit out the rest of its delay for no gain. For contexts without a delay I leave that timing alone and only qualify the comment that describes it.

The due check also runs for rejected items, because it comes after the predicate regardless of the answer. That matters when the queue stays busy with items this context does not want: the worker never becomes idle, so an idle-only check would never fire. As it stands, each item offered to the context is also an opportunity to hand over an overdue batch.

The harder part is the quiet queue. Today the worker exits as soon as the queue is empty, and nobody would be left to deliver a held batch. I considered a timer per context, but its callback would run beside the worker and touch the same array and pointer, which have no lock of their own. Keeping the worker alive preserves the property that one thread fills and flushes the arrays, and callbacks still never overlap.

So, with an empty queue, the worker asks each context how long it may still hold its batch and takes the smallest answer. `Min` over nullable integers skips nulls and returns null when nothing is held, in which case the worker leaves exactly as before. Otherwise it sleeps in `Monitor.Wait` on `_source`, which releases the lock so that producers can enqueue. The cost is a pool thread blocked while something is held, which I accept because it happens only for contexts that ask for it.

After such a wait the queue may still be empty, so `Dequeue` would throw. I switch to `TryDequeue` and remember the outcome in `hasItem`. Without an item the contexts are not offered anything; each is only asked to flush if its delay is over. If the wait returns slightly early, the remaining time is still positive, nothing is flushed, and the loop simply waits again for the rest.

`Enqueue` has to wake a sleeping worker, otherwise a context without a delay would receive its item late merely because another context is holding a batch. It pulses `_source` under the lock it already has, and a pulse with no waiter does nothing. `Dispose` needs the same wake-up after cancelling. The worker tests the token under that lock immediately before waiting, so the cancellation is either seen there or followed by a pulse that reaches the wait. Disposal therefore never waits for a batch to become due, and held items are dropped.

The delay needs limits. Zero or a negative span has no useful meaning, and `Monitor.Wait` takes an integer number of milliseconds, so anything not positive or above `int.MaxValue` milliseconds is rejected with `ArgumentOutOfRangeException`. Fractions are rounded up: half a millisecond would otherwise become 0, every batch would be due at once, and the context would get single items even from a full queue.

With the new lines and a delay of 200 ms, the five items from before give one callback. The first starts the clock at 0, the last arrives at 80 with about 120 ms remaining, and at roughly 200 the callback gets a count of 5. With an array of length 3 and four items queued together, the third triggers a callback of 3, and the fourth starts a new batch held for its own 200 ms. Without a delay, those four still give 3 when the fourth arrives and then 1.

The delay is not an exact deadline. A slow callback in another context occupies the same worker, so a due batch can go out later than asked. Tests should pin the trickle case with and without a delay, an immediate flush on a full array, an overdue batch released while only rejected items arrive, a prompt item for an undelayed context while another holds, and disposal during a wait producing no callback. Removing a context that holds a batch probably discards it, as an unfinished batch is lost now; I would confirm that with a test as well.

@@ -2,7 +2,9 @@
  * Items passed to Enqueue are drained by one background task, which offers each item in turn to
  * every registered BatchTaskContext. Each context filters items with its predicate and collects
  * accepted ones in a caller-supplied fixed array. It hands the filled prefix to its callback when
- * the array is full or when the item just taken left the queue empty. Add and remove change the
+ * the array is full or when the item just taken left the queue empty. A context created with a
+ * maximum delay ignores the drained queue and holds a partial batch until that delay, counted from
+ * its first item, has passed; the worker sleeps on the queue meanwhile. Add and remove change the
  * context list under its lock and set a flag, and the worker copies the list only when that flag
  * is set. Dispose cancels the token; a running worker then clears the contexts and the queue and
  * disposes the token source.
@@ -28,10 +30,30 @@
         private readonly OnBatchProcessingError? _onBatchProcessingError;
         private int _bufferPointer;
 
+        /// <summary>
+        /// Longest time in milliseconds a partial batch is held; null flushes it when the queue drains.
+        /// </summary>
+        private readonly int? _maxBatchDelay;
+
+        /// <summary>
+        /// Tick count at which the first item of the current batch was stored.
+        /// </summary>
+        private long _batchStartedAt;
+
         private T[] _buffer { get; }
 
-        public BatchTaskContext(T[] buffer, BatchProcessTask processBatch, BatchProcessTaskNeedAddItem needAddItemToBatchCondition, OnBatchProcessingError? onBatchProcessingError = null)
-        {
+        public BatchTaskContext(T[] buffer, BatchProcessTask processBatch, BatchProcessTaskNeedAddItem needAddItemToBatchCondition, OnBatchProcessingError? onBatchProcessingError = null, TimeSpan? maxBatchDelay = null)
+        {
+            if (maxBatchDelay is { } delay)
+            {
+                // The worker passes the delay to Monitor.Wait, which takes an int of milliseconds.
+                if (delay <= TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(maxBatchDelay));
+
+                // Rounding up keeps a fraction of a millisecond from turning into no delay at all.
+                _maxBatchDelay = (int)Math.Ceiling(delay.TotalMilliseconds);
+            }
+
             _buffer = buffer ?? throw new ArgumentNullException(nameof(buffer));
             _processBatch = processBatch ?? throw new ArgumentNullException(nameof(processBatch));
             _needAddItemToBatchCondition = needAddItemToBatchCondition ?? throw new ArgumentNullException(nameof(needAddItemToBatchCondition));
@@ -45,16 +67,32 @@
 
         public void Process(T item, bool force)
         {
-            // A full array is flushed only when the next item arrives. For example, with length 3,
-            // items 1 to 3 fill it, and item 4 first triggers a callback with those 3 and then
-            // lands at index 0.
+            // Without a maximum delay, a full array is flushed only when the next item arrives or
+            // force is set. For example, with length 3, items 1 to 3 fill it, and item 4 first
+            // triggers a callback with those 3 and then lands at index 0.
             if (_bufferPointer == _buffer.Length)
                 ProcessBatch();
 
-            // A rejected item is not stored, but its force flag can still flush items accepted
-            // earlier.
+            // A rejected item is not stored, but it can still flush items accepted earlier, through
+            // its force flag or because their delay has passed.
             if (_needAddItemToBatchCondition(item))
+            {
+                if (_bufferPointer == 0)
+                    _batchStartedAt = Environment.TickCount64;
+
                 _buffer[_bufferPointer++] = item;
+            }
+
+            if (_maxBatchDelay is not null)
+            {
+                // A held batch ignores force. Once the array is full, waiting longer gains nothing.
+                if (_bufferPointer == _buffer.Length)
+                    ProcessBatch();
+                else
+                    FlushIfDue();
+
+                return;
+            }
 
             // With force set and nothing collected, the callback is skipped, so it never sees an
             // empty batch.
@@ -62,6 +100,23 @@
                 ProcessBatch();
         }
 
+        /// <summary>
+        /// Milliseconds the current batch may still be held, or null when nothing is being held.
+        /// </summary>
+        internal int? GetRemainingDelay()
+        {
+            if (_maxBatchDelay is not { } delay || _bufferPointer == 0)
+                return null;
+
+            return (int)Math.Max(0, delay - (Environment.TickCount64 - _batchStartedAt));
+        }
+
+        internal void FlushIfDue()
+        {
+            if (GetRemainingDelay() is 0)
+                ProcessBatch();
+        }
+
         private void ProcessBatch()
         {
             try
@@ -138,6 +193,12 @@
         _cancellationTokenSource = null;
 
         cancellationTokenSource.Cancel();
+
+        // A worker sleeping over held batches must notice the cancellation at once.
+        lock (_source)
+        {
+            Monitor.Pulse(_source);
+        }
     }
 
     public void Enqueue(T item)
@@ -159,6 +220,9 @@
             // _source lock with the worker's exit check, so no item is left in the queue without a
             // worker.
             _processingTask ??= Task.Run(RunProcessing);
+
+            // The running worker may be sleeping over held batches; other contexts want this item now.
+            Monitor.Pulse(_source);
         }
     }
 
@@ -175,15 +239,16 @@
         while (!cancel.IsCancellationRequested)
         {
             var item = default(T);
+            var hasItem = false;
             var last = false;
 
             lock (_source)
             {
-                // The queue cannot be empty here: the worker starts only after an enqueue, and it
-                // leaves under this lock as soon as the queue empties.
-                item = _source.Dequeue();
-                // Draining the queue forces every context to flush. For example, 5 items with an
-                // array of 10 produce one callback of 5 on the fifth item.
+                // The queue is empty here only after a wait for held batches that brought no new
+                // item.
+                hasItem = _source.TryDequeue(out item);
+                // Draining the queue forces every context without a maximum delay to flush. For
+                // example, 5 items with an array of 10 produce one callback of 5 on the fifth item.
                 last = _source.Count is 0;
             }
 
@@ -207,7 +272,10 @@
                     if (cancel.IsCancellationRequested)
                         break;
 
-                    ctx.Process(item, last);
+                    if (hasItem)
+                        ctx.Process(item!, last);
+                    else
+                        ctx.FlushIfDue();
                 }
             }
 
@@ -215,9 +283,20 @@
             {
                 if (_source.Count is 0)
                 {
-                    _processingTask = null;
-
-                    break;
+                    // Min skips nulls, so the result is null when no context holds a batch.
+                    var delay = batchesForCheck?.Min(batch => batch.GetRemainingDelay());
+
+                    if (delay is null)
+                    {
+                        _processingTask = null;
+
+                        break;
+                    }
+
+                    // Wait releases the lock until the earliest batch is due or a pulse arrives.
+                    // Dispose cancels before it pulses, so this check cannot miss it.
+                    if (!cancel.IsCancellationRequested)
+                        Monitor.Wait(_source, delay.Value);
                 }
             }
         }
